Requests to the API are sent exactly once. When the server throttles a call (429 Too Many Requests) or is briefly unavailable (503), the library hands that reply straight back. Every caller then sees a failed lookup, update or list operation and would need its own retry logic. The library should wait as long as the server's Retry-After header asks and send the request again, a small adjustable number of times. It must never repeat a request whose effect could be applied twice. Waits longer than a sensible limit should end the attempt rather than block.

Send builds one HttpRequestMessage with the basic-auth and Accept headers and passes it to the shared client's synchronous Send. It records the reply's status name in RESTStatus and returns the body. The reply is never examined beyond that, which the comment inside Send states plainly: a non-success reply throws nothing and its body is still returned. That is the right contract for real failures such as NotFound. It is wrong for the two statuses that mean "try again shortly". A 429 or 503 is not an answer about the contact, list or mail being asked for. It only says the server did not handle the request this time.

The whole library goes through this one method. Contact lookups, list updates, transactional queries and mail sends all call a public wrapper that ends in Send. Several of them copy RESTStatus into a TransactionStatus right after the call. So a throttled reply surfaces everywhere as "TooManyRequests" or "ServiceUnavailable", with a body that is not the JSON the caller expects to parse. Handling this once, inside Send, fixes every caller without touching any of them.

The first obstacle is that an HttpRequestMessage cannot be sent twice. The client refuses a message it has already sent. So I split the request construction out of Send into a private helper, Request, and call it once per attempt. The content object can be shared across attempts. Every body this file produces is a FormUrlEncodedContent or a StringContent, and both hold their bytes and write them out again on each send. Disposing a response disposes only the response's own content, not the request body. I considered passing a factory for the content from each public wrapper, but that would touch five methods for no gain, since none of the bodies is a one-shot stream.

The retry loop lives in Send as an unbounded for loop with an attempt counter. Each iteration opens the response in a using block. If attempt is below MaxRetries and ShouldRetry says yes, the thread sleeps for the returned delay and the loop continues. Leaving the using block disposes the discarded response. Otherwise the existing two lines run unchanged: the status name goes into RESTStatus and the body is read with .Result. RESTStatus is therefore only ever set from the reply that is actually returned, so the class summary still holds. Thread.Sleep fits the file's design. The header comment already says Send blocks until the reply is read, and every public method is synchronous.

Which replies to retry is the part that needs the most care. A 429 means the server refused the request before doing any work, so repeating it is safe for every method, POST included. A 503 is less clear. A proxy or the server may report it after a POST has already been acted on. Repeating a POST that sends a campaign or adds contacts to a list could duplicate that effect. So ShouldRetry accepts a 503 only for GET, PUT and DELETE, the methods this file uses that are idempotent. A 503 on a POST is returned as it is today. I compare with HttpMethod's equality operator, which compares method names, so HttpMethod.Get from the wrappers matches.

For the delay, the Retry-After header may carry a number of seconds, which RetryConditionHeaderValue exposes as Delta, or an HTTP date, exposed as Date. I take Delta first, then the date minus the current UTC time. If there is no header I fall back to a doubling wait of 2 to the power of attempt seconds: 1, 2, 4 and so on. That backoff is capped with Math.Min at MaxRetryDelay. The cap keeps a large retry count from growing the wait without limit, and it avoids overflowing TimeSpan.FromSeconds. A date already in the past would give a negative span, so the delay is clamped to zero before use.

If the server itself asks for longer than MaxRetryDelay, I do not wait a capped time and try anyway. The server has said it will refuse until then, so an early retry would only draw another 429. Instead ShouldRetry returns false and the throttled reply goes back to the caller exactly as today. The same comparison, delay <= MaxRetryDelay, handles both cases. Backoff delays never exceed the limit, and an oversized Retry-After always does.

Both settings are public static properties next to RESTStatus, in keeping with the rest of the class being a static facade. MaxRetries defaults to 3 and MaxRetryDelay to 30 seconds. Setting MaxRetries to zero disables the feature completely, because the attempt < MaxRetries check fails on the first reply and ShouldRetry is never called. A negative MaxRetryDelay also disables it: the clamped delay of zero is then never less than or equal to the limit.

Here are some concrete cases. Take a GET from the contact lookup that is answered 429 with "Retry-After: 5" and then 200 on the next try. Today it returns the throttled body and RESTStatus is "TooManyRequests". With the new lines the thread sleeps five seconds, sends a fresh request with the same URL and headers, returns the contact JSON, and RESTStatus is "OK". A POST from the list-and-send call answered 503 with no header is returned at once with "ServiceUnavailable", unchanged from today. A PUT answered 503 three times in a row waits 1, 2 and then 4 seconds. After the fourth reply the counter equals MaxRetries, so that reply is returned with "ServiceUnavailable".

The Accept and Authorization headers must be identical on every attempt. Moving their construction into Request as it stands keeps that true, including the lowercasing of "JSON" and "XML" into the media type. The existing comment about that lowercasing moves with the line it explains. The file header comment names Send as the place that adds the headers, so it needs rewording to say the headers are built per attempt and that throttled replies are retried. The class summary gains a sentence saying the same, because a caller reading only the summary would otherwise assume one request per call.

The new code needs System.Net for HttpStatusCode and System.Threading for Thread.Sleep, so both using directives are added. RetryConditionHeaderValue comes from System.Net.Http.Headers, which is already imported. HttpStatusCode.TooManyRequests is available wherever the synchronous HttpClient.Send exists, so the named constant can be used instead of a cast.

A test should stand up a local handler or listener that answers a scripted sequence. Four cases are needed: 429 with a small Retry-After, then 200; 503 on POST; 503 on GET with no header; and 429 with a Retry-After beyond the limit. For each it should check the returned body, RESTStatus and the number of requests received. That is two requests, one, MaxRetries plus one, and one respectively. A fifth case should set MaxRetries to zero and confirm a single request whatever the status.

@@ -2,24 +2,29 @@
  * Sends each library request through one shared client and returns the reply body as text. Every
  * public method first builds a URL and an optional body, then hands them to Send. The URL can gain
  * an id as a path segment, several ids as segments, or a query string. The body can be a form,
- * plain text or JSON. Send adds the basic-auth and Accept headers, blocks until the reply is read,
- * and records its status name in RESTStatus. Each call overwrites that shared value, so read it
- * straight after the call it belongs to.
+ * plain text or JSON. Send builds a fresh request with the basic-auth and Accept headers for each
+ * attempt, blocks until the reply is read, and records the status name of the reply it returns in
+ * RESTStatus. A throttled (429) reply, or a 503 on a method that is safe to repeat, is retried
+ * after the wait the server asks for, up to MaxRetries times. Each call overwrites that shared
+ * value, so read it straight after the call it belongs to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace ZenteRio.Services
 {
     /// <summary>
     /// Sends the library's requests to the Bridario API with basic authentication and returns the
-    /// reply body as text; RESTStatus holds the HTTP status name of the last reply.
+    /// reply body as text; RESTStatus holds the HTTP status name of the last reply. Replies that
+    /// only say "try again later" are retried before they reach the caller.
     /// </summary>
     public static class REST
     {
@@ -35,6 +40,18 @@
         private static readonly HttpClient Client = new HttpClient();
 
         public static string RESTStatus { get; private set; }
+
+        /// <summary>
+        /// How many times a throttled or temporarily unavailable reply is retried before it is
+        /// returned as it stands. Zero turns retrying off.
+        /// </summary>
+        public static int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// The longest wait before a retry. A Retry-After header that asks for more than this is
+        /// not waited out; its reply is returned instead.
+        /// </summary>
+        public static TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public static string Get(string url, string user, string password, string id, string type)
         {
@@ -111,18 +128,69 @@
 
         private static string Send(HttpMethod method, string url, string user, string password, HttpContent content, string type)
         {
+            for (int attempt = 0; ; attempt++)
+            {
+                using (HttpResponseMessage response = Client.Send(Request(method, url, user, password, content, type)))
+                {
+                    TimeSpan delay;
+                    if (attempt < MaxRetries && ShouldRetry(method, response, attempt, out delay))
+                    {
+                        Thread.Sleep(delay);
+                        continue;
+                    }
+                    // The status name is, for example, "OK" or "NotFound". A non-success reply throws
+                    // nothing here, and its body is still returned.
+                    RESTStatus = response.StatusCode.ToString();
+                    return response.Content.ReadAsStringAsync().Result;
+                }
+            }
+        }
+
+        private static HttpRequestMessage Request(HttpMethod method, string url, string user, string password, HttpContent content, string type)
+        {
+            // A sent request cannot be sent again, so every attempt gets a fresh one. The content
+            // is shared: the form and string bodies keep their bytes and write them out each time.
             HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content };
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
             // The type is lowercased into the media type: "JSON" gives application/json and "XML"
             // gives application/xml.
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/" + type.ToLowerInvariant()));
-            using (HttpResponseMessage response = Client.Send(request))
+            return request;
+        }
+
+        private static bool ShouldRetry(HttpMethod method, HttpResponseMessage response, int attempt, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            // A 429 means the request was refused before any work was done, so every method may
+            // repeat it. A 503 may come after a POST was already acted on, so only methods that are
+            // safe to repeat retry it.
+            bool idempotent = method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+            if (response.StatusCode != HttpStatusCode.TooManyRequests && !(response.StatusCode == HttpStatusCode.ServiceUnavailable && idempotent))
             {
-                // The status name is, for example, "OK" or "NotFound". A non-success reply throws
-                // nothing here, and its body is still returned.
-                RESTStatus = response.StatusCode.ToString();
-                return response.Content.ReadAsStringAsync().Result;
+                return false;
             }
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                // Without a Retry-After header the wait doubles per attempt (1, 2, 4 seconds...)
+                // and never goes past MaxRetryDelay.
+                delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            // A server that asks for a longer wait than allowed would only refuse an earlier retry,
+            // so its reply is returned instead.
+            return delay <= MaxRetryDelay;
         }
     }
 }
